The bearing ring only gets free bearings from the map tools. Every angle comes back as a raw float between 0 and 360, so turning the ring to a round heading such as 45° or due north by hand is fiddly. The ring also has no dependable way to tell how far it has turned. A drag that crosses north, from 350° to 10°, looks like a turn of almost a whole circle instead of 20°. The ring should be able to turn in fixed steps, with north reachable, and to measure a turn the short way round. Today's free bearing must stay exactly as it is.

Today `GetBearingFromCenter` measures the point against the centre of the rectangle with `Math.Atan2(vDx, -vDy)`. That puts 0° straight up and counts clockwise. It converts the result to degrees and adds 360 when the result is negative, so callers get a float from 0 up to 360. It is the only bearing arithmetic in this glue. The on-screen control calls it twice: once to record `mBearingStartAngle` when a drag begins, and again with `mBearingRing.Bounds` as the pointer moves. How those two values are combined is up to the control. With nothing better here it probably subtracts them directly.

Two things are missing. The first is a snapped bearing. A user aiming for a heading must hit it to the pixel, and the ring has no helper for landing on multiples of a step. The second is a turn between two bearings that respects the wrap at north. Plain subtraction of values in the 0–360 range jumps by 360 whenever the pointer crosses the top of the ring.

Take bounds of (0, 0, 100, 100), so the centre is (50, 50). The point (49, 0) gives dx = -1 and dy = -50. Atan2 returns about -1.146°, so the method returns about 358.854. The point (51, 0) gives about 1.146. Dragging from the first point to the second is a clockwise turn of about 2.29°. A naive `angle - mBearingStartAngle` gives about -357.71 instead.

I keep the two-argument `GetBearingFromCenter` untouched in behaviour, because the control depends on it. The one thing I touch is the literal 360 in its body, which becomes a shared full-turn constant. That constant is a float 360 promoted to double, so the sum is bit-for-bit the same. Next to it I add an overload that takes a step in degrees and returns the snapped bearing. A caller such as the ring can then switch between free and stepped turning at the call site, for example on a modifier key, without computing the angle twice.

The snapping itself lives in its own helper rather than inside the overload. A caller may already hold a bearing, such as a stored heading or the start angle, and want it snapped without a rectangle and point. The same goes for normalising: one helper brings any angle into 0 inclusive to 360 exclusive. It works in double and folds a value that rounds up to 360f back to 0. Without that fold, a tiny negative remainder such as -1e-10 plus 360 would come out as 360f and fall off the end of the range. Not-a-number passes through unchanged, and infinity comes out as NaN, because infinity modulo 360 is NaN.

The snapping rounds to the nearest multiple with `MidpointRounding.AwayFromZero`, so a bearing exactly halfway between steps goes up. A bearing of 7.5 with a step of 15 becomes 15, not 0 as banker's rounding would give. Any multiple that reaches or passes 360 becomes 0, so north has one name.

The step that does not divide 360 evenly needs care. With a step of 7 the largest multiple below a full turn is 357, and 359/7 rounds to 51, giving 357 again. Rounding alone would never give north from just left of it. So I also compare the bearing's distance to 360 with its distance to the rounded multiple, and choose 0 when north is closer. For 359 with step 7, north is 1 away and 357 is 2 away, so the result is 0.

With step 15 and a bearing of 352.4, the rounded multiple is 345. North is 7.6 away and 345 is 7.4 away, so 345 stays. With step 15 and 353, the quotient 23.53 rounds to 24 and 360 becomes 0. With step 15 and exactly 45 (the point (60, 40) in the rectangle above), the result stays 45.

Steps that make no sense fall back to the normalised free bearing rather than throwing. That covers zero, negative steps, NaN (caught by writing the test as `!(aStep > 0f)`) and anything of a full turn or more. This matches the quiet style of the other helpers here, which return a sensible value instead of failing. A NaN bearing also returns early, so the arithmetic never sees it.

For the turn between two bearings I take the difference in double modulo 360 and pull it into the range above -180 up to 180. A result over 180 loses a full turn. A result at or below -180 gains one. Going from 358.854 to 1.146, the raw difference is -357.708. That is below -180, so it becomes 2.292, the small clockwise turn the user made. Going from 10 to 350 gives 340, which becomes -20. The exact half turn is reported as +180 from either side, so the range is closed at the top and open at the bottom. Clockwise is positive, matching the direction in which the bearing grows.

I considered folding the snap into the existing method with a default parameter. A separate overload keeps the current signature exactly as callers bind to it. The standalone helpers are still needed for angles that do not come from a point.

I also considered snapping the turn instead of the bearing. That would make the ring move in steps relative to wherever the drag started, not land on absolute headings, which is the point of stepping. I leave the `IsPointOnControls` hit test and the rest of the file alone, and I widen the class summary so it mentions the snapped angles and the signed turn.

A test should pin down several cases. The free bearing must be unchanged: 45 for (60, 40) and about 358.854 for (49, 0) in the 100×100 box. Snapping to 15 gives 0 for both 353 and (49, 0). Step 7 gives 0 for 359 and 357 for 357. The midpoint 7.5 with step 15 gives 15. Step 0, step -5, NaN and 360 return the normalised input. Normalising -1e-10 returns 0, never 360. The delta from 358.854 to 1.146 is about 2.292, from 10 to 350 it is -20, and from 180 to 0 and from 0 to 180 it is 180 both times.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Program glue the map tools and views call: position and time comparisons, database iterator
-/// equality, a box's longitude test, the bearing ring's angles and hit test, the drawing tools'
-/// choice of tool for a feature and action, and the print system's checks.
+/// equality, a box's longitude test, the bearing ring's angles (free or snapped to fixed steps,
+/// and the signed turn between two of them) and hit test, the drawing tools' choice of tool for a
+/// feature and action, and the print system's checks.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -40,13 +41,26 @@
 		return unchecked((uint)(*(int*)aLongitude - vWest) <= (uint)(vEast - vWest));
 	}
 
+	/// <summary>Degrees in one full turn of the bearing ring.</summary>
+	internal const float FullTurnDegrees = 360f;
+
 	/// <summary>The bearing of the point seen from the rectangle's centre, in degrees clockwise from up (0 to 360).</summary>
 	internal static float GetBearingFromCenter(Rectangle aBounds, Point aPt)
 	{
 		double vDx = aPt.X - (aBounds.Left + aBounds.Width / 2.0);
 		double vDy = aPt.Y - (aBounds.Top + aBounds.Height / 2.0);
 		double vAngle = Math.Atan2(vDx, -vDy) * 180.0 / Math.PI;
-		return (float)(vAngle < 0 ? vAngle + 360.0 : vAngle);
+		return (float)(vAngle < 0 ? vAngle + FullTurnDegrees : vAngle);
+	}
+
+	/// <summary>
+	/// The bearing of the point seen from the rectangle's centre, snapped to the nearest multiple of
+	/// the step in degrees so that the ring turns in fixed increments. A step that is not positive,
+	/// not a number or a full turn or more gives the free bearing.
+	/// </summary>
+	internal static float GetBearingFromCenter(Rectangle aBounds, Point aPt, float aStep)
+	{
+		return SnapBearing(GetBearingFromCenter(aBounds, aPt), aStep);
 	}
 
 	/// <summary>Whether the point lies on one of the controls.</summary>
@@ -60,6 +74,58 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>The bearing brought into the range 0 (inclusive) to 360 (exclusive); not-a-number stays as it is.</summary>
+	internal static float NormalizeBearing(double aBearing)
+	{
+		double vAngle = aBearing % FullTurnDegrees;
+		if (vAngle < 0)
+		{
+			vAngle += FullTurnDegrees;
+		}
+		float vResult = (float)vAngle;
+		return vResult >= FullTurnDegrees ? 0f : vResult;
+	}
+
+	/// <summary>
+	/// The bearing snapped to the nearest multiple of the step, halves going up, with north as 0: a
+	/// bearing closer to a full turn than to the nearest multiple below it snaps to 0, also when the
+	/// step does not divide 360 evenly. A step that is not positive, not a number or a full turn or
+	/// more only normalises the bearing.
+	/// </summary>
+	internal static float SnapBearing(float aBearing, float aStep)
+	{
+		float vBearing = NormalizeBearing(aBearing);
+		if (float.IsNaN(vBearing) || !(aStep > 0f) || aStep >= FullTurnDegrees)
+		{
+			return vBearing;
+		}
+		double vSnapped = Math.Round(vBearing / (double)aStep, MidpointRounding.AwayFromZero) * aStep;
+		if (vSnapped >= FullTurnDegrees || FullTurnDegrees - vBearing < Math.Abs(vBearing - vSnapped))
+		{
+			return 0f;
+		}
+		return (float)vSnapped;
+	}
+
+	/// <summary>
+	/// The signed turn from the first bearing to the second the short way round, in degrees: positive
+	/// clockwise, negative anticlockwise, from above -180 up to 180. A drag across north gives the small
+	/// turn it is, not one of nearly a full turn.
+	/// </summary>
+	internal static float GetBearingDelta(float aFrom, float aTo)
+	{
+		double vDelta = ((double)aTo - aFrom) % FullTurnDegrees;
+		if (vDelta > FullTurnDegrees / 2)
+		{
+			vDelta -= FullTurnDegrees;
+		}
+		else if (vDelta <= -FullTurnDegrees / 2)
+		{
+			vDelta += FullTurnDegrees;
+		}
+		return (float)vDelta;
 	}
 
 	/// <summary>
